The circular organizer always places the selected items around the circle in one fixed direction, following the order of the selection. If the selection order puts neighbours on the wrong side, the only workaround is to cancel, reselect the items in a different order and open the tool again. The dialog should offer a way to lay the same items out in the reverse order around the circle. Toggling it should update the map at once, like the sliders do. Cancel should still restore the original positions, and OK should keep the current ones. The default must give the same layout as today.

Today the dialog has two controls that shape the layout: `trackBar1` for the radius and `trackBar2` for the start angle. In `CalculateLayout` the spacing `fAngle` is `360.0 / nNrItems`. The running angle `fPos` starts at `m_fStartAngle` and grows by `fAngle` after each positioned item. The items come from `m_SelectedItems` in selection order, so the first selected item always sits at the start angle and the rest follow at increasing angles. Nothing in the dialog can change that order. The start angle slider only rotates the whole ring. It cannot swap which neighbour comes after which.

The smallest change that answers this is a check box that makes the layout step backwards. When it is checked, `fAngle` is negated right after it is computed, so `fPos` decreases after each item. The trigonometry already copes with negative angles, because `ang` is only passed to `Math.Cos` and `Math.Sin`. The start item stays at the start angle and the others come out in mirrored order. I prefer this to reversing `m_SelectedItems`. That list is shared with Cancel in `button2_Click` and probably belongs to the document's selection, so reordering or copying it would touch more than the layout needs. A third slider or a combo box would be too heavy for a two-way choice.

The control needs five things. A field sits next to the other designer fields. It is constructed in `InitializeComponent` with the other controls. It needs a property block and a `Controls.Add` line, and it needs a `CheckedChanged` handler. There is a free gap between the Ok button, which spans x 12 to 72, and the Cancel button, which starts at x 171, on the row at y 80. I place the check box at (78, 84) with an automatic size and keep `ClientSize` at 243 by 116. The handler does what `trackBar1_ValueChanged` does: it fetches the active document, calls `CalculateLayout` and calls `UpdateAllViews`, so the map redraws at once.

Ordering during construction matters. The constructor calls `InitializeComponent` before `OnInitializeComponent`, and the latter is what first runs `CalculateLayout`. So `checkBox1` already exists when the layout reads `checkBox1.Checked`. I do not assign `Checked` in the designer block, and it defaults to false. I attach the handler last in the block, which follows the pattern of the trackbars, where `ValueChanged` is wired after `Value` is set. So nothing fires before `m_InitialPositions` exists, and the initial layout is exactly the present one.

Here is an example with four positioned items and the angle slider at 0. Now and with the box unchecked, the items get angles 0, 90, 180 and 270 in selection order. With the box checked they get 0, -90, -180 and -270, which are the same points as 0, 270, 180 and 90. The first and third items stay where they are, and the second and fourth trade places. That is the reversed order around the ring. With the slider at 30 and three items, the current angles are 30, 150 and 270. Reversed, they are 30, -90 and -210, which are the points at 30, 270 and 150.

Cancel is unaffected. `button2_Click` writes back the values stored in `m_InitialPositions`, which `OnInitializeComponent` captured before any layout ran. Toggling the box therefore never changes what Cancel restores. OK only closes, so it keeps whichever order was last drawn. The `Line` struct and the `CircularOrganizeDlg` constructor signature stay as they are, so the caller that opens the dialog at a screen position needs nothing new.

One edge case is an empty positioned set. `nNrItems` is 0 there, `360.0 / 0` is infinity, and negating it gives negative infinity. The loop then runs no positioned item, so nothing is written, just as today. Items without a `position` child are still skipped in both directions and leave no gap, because the spacing still divides by the positioned count.

A test should open the dialog on a known selection of four positioned nodes. It should record the written `x` and `y` attributes, check the box, and confirm that the second and fourth nodes swap coordinates while the first and third stay put. Unchecking the box should return the original layout. Cancel after toggling should restore the values from before the dialog opened.

@@ -79,6 +79,11 @@
         /// </summary>
         private System.Windows.Forms.TrackBar trackBar2;
 
+        /// <summary>
+        /// checkbox for laying items out in reverse order around the circle
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBox1;
+
         // required designer variable
         private System.ComponentModel.Container components;
 
@@ -118,6 +123,7 @@
             this.button2 = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.trackBar2 = new System.Windows.Forms.TrackBar();
+            this.checkBox1 = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.trackBar1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackBar2)).BeginInit();
             this.SuspendLayout();
@@ -185,6 +191,17 @@
             this.trackBar2.Value = 0;
             this.trackBar2.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.trackBar2_MouseWheel);
             this.trackBar2.ValueChanged += new System.EventHandler(this.trackBar2_ValueChanged);
+            //
+            // checkBox1
+            //
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new System.Drawing.Point(78, 84);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new System.Drawing.Size(90, 17);
+            this.checkBox1.TabIndex = 3;
+            this.checkBox1.Text = "&Reverse order";
+            this.checkBox1.UseVisualStyleBackColor = true;
+            this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
             // 
             // CircularOrganizeDlg
             //
@@ -197,6 +214,7 @@
             this.Controls.Add(this.trackBar1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.checkBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -291,6 +309,20 @@
         }
 
         /// <summary>
+        /// checkBox1_CheckedChanged
+        /// </summary>
+        /// <param name="sender">The sender object</param>
+        /// <param name="e">The event arguments</param>
+        private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+        {
+            MapDocument mapDocument = Module1.FindApplication().ActiveDocument;
+
+            // Reversing the order is applied immediately, like the sliders.
+            CalculateLayout();
+            mapDocument.UpdateAllViews(); // redraw
+        }
+
+        /// <summary>
         /// on create control.
         /// </summary>
         protected override void OnCreateControl()
@@ -384,6 +416,13 @@
             // angle between two items
             //---------------------
             float fAngle = (float)(360.0 / nNrItems);
+            //---------------------
+            // step backwards around the circle when the order is reversed
+            //---------------------
+            if (this.checkBox1.Checked)
+            {
+                fAngle = -fAngle;
+            }
 
             //------------------
             // position each child on a circle with radius r with fix angle from each other.
